The face-detection bindings come as two matching sets, one bound to facedetect and one to facedetect64, and nothing here helps a caller choose between them. Every piece of code that initializes a cascade, detects faces or frees a cascade has to work out the process bitness itself and repeat the choice for each call. One wrong choice only shows up at run time. Callers should be able to do all three operations through this class without knowing which library fits the running process. The existing methods of both sets must keep working exactly as they do today.

The header comment states the situation plainly: there are two matching sets of Cdecl bindings, one for facedetect and a 64-suffixed one that binds the same entry points in facedetect64. The two constants, LibraryName and LibraryName64, and the 64 suffix on the method names are where the code expresses the distinction, and nothing next to them says which applies when. The class knows both libraries but leaves the choice between them to whoever calls it.

That choice is not a matter of taste. A native library can only be loaded into a process of its own bitness, and the names suggest that facedetect is the 32-bit build and facedetect64 the 64-bit one. I take that as very probable, though the binaries themselves still have to be checked. If it holds, each caller needs the same branch three times: when a cascade is created, when detection runs and when the cascade is released. Picking the wrong set compiles without complaint, because the signatures match, and fails only when the call is made.

Take a 64-bit process that wants to load a classifier file named "face.xml". Under the present code a call to InitializeCascade goes to facedetect regardless of the process, and with a 32-bit library there the runtime most likely throws BadImageFormatException, or DllNotFoundException if only the 64-bit file is deployed. The caller has to know to write InitializeCascade64 instead. With the new InitializeCascadeForProcess, IntPtr.Size is 8, UseLibrary64 is true, and the same two arguments go to InitializeCascade64, whose int result comes straight back.

The opposite example is a 32-bit process on a 64-bit system. Here IntPtr.Size is 4, UseLibrary64 is false, and "face.xml" goes to InitializeCascade in facedetect. This is the case that a check of the operating system gets wrong, so I base the decision on pointer size and say so in a comment beside the field. Environment.Is64BitProcess would express the same thing, but it needs a newer framework than IntPtr.Size does, and I don't know the target version, so the older property is the safer one. It also needs no new import, since System is where IntPtr comes from.

The tempting alternative is to make the unsuffixed names do the choosing. I reject that because InitializeCascade, FreeCascade and DetectFaces are public and their meaning today is a direct binding to facedetect. Callers probably already branch on bitness themselves, and they must continue to reach exactly the library they name. Separate methods with a ForProcess suffix leave both sets alone and let callers move over when it suits them. Collapsing everything onto a single library name would be neater still, but it would demand a different deployment layout, which this class cannot decide.

All three operations have to be covered, otherwise the feature is a trap. A handle created by one library must go back to that same library for detection and release. Because UseLibrary64 is a static readonly field derived from the pointer size, it cannot change during the life of a process, so InitializeCascadeForProcess, DetectFacesForProcess and FreeCascadeForProcess always agree with each other. Mixing them with the direct bindings is also fine, provided the caller uses the set that matches the process.

I keep the new methods as thin as possible. They take the same pointers and values in the same order as the extern declarations, and they neither check nor interpret anything. FreeCascadeForProcess still takes an IntPtr*, like FreeCascade64, and does not clear the caller's handle afterwards. DetectFacesForProcess passes its fourteen arguments through, including the cascadeCount pointer and the three output buffers, so sizing those buffers remains the caller's job. The file name is a plain string in the new method, and its marshalling is left to the extern method that receives it.

Only the library that is actually needed should be touched. Platform invoke binds an entry point when it is first called, so having both calls inside one method does not force both files to be present: a 64-bit process never calls into facedetect through these methods. The header comment speaks only of the two sets, so it needs a sentence about the methods that pick between them.

A test should run the same code once in a 32-bit and once in a 64-bit process, with only the matching library deployed each time: initialize a cascade, detect on a small buffer and free the cascade, all through the new methods. The results should equal those of the direct bindings for that bitness. Argument order in the detection call deserves particular attention, because width, height, the mask values and skipEdge are all int and a swap would compile silently. A mask with four distinct values and a non-square image would expose it.

@@ -3,6 +3,8 @@
  * facedetect and the 64-suffixed set binds the same entry points in facedetect64.
  * InitializeCascade builds a cascade handle from a classifier file, DetectFaces runs cascades over
  * a pixel buffer, and FreeCascade takes a cascade handle.
+ * The ForProcess methods forward to whichever set matches the bitness of the running process, so
+ * callers that use them need not choose a library themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,10 @@
 {
     const string LibraryName = "facedetect";
     const string LibraryName64 = "facedetect64";
+
+    // Pointer size follows the process rather than the operating system, so a 32-bit process on a
+    // 64-bit system still uses LibraryName.
+    static readonly bool UseLibrary64 = IntPtr.Size == 8;
 
     /// <summary>
     /// Writes the created handle through result; the file name is marshalled as an ANSI string and
@@ -59,10 +65,33 @@
         string classifierFileName
     );
 
+    /// <summary>
+    /// Calls InitializeCascade64 in a 64-bit process and InitializeCascade otherwise; the arguments
+    /// and the int result are passed on unchanged.
+    /// </summary>
+    public static unsafe int InitializeCascadeForProcess(IntPtr* result, string classifierFileName)
+    {
+        return UseLibrary64
+            ? InitializeCascade64(result, classifierFileName)
+            : InitializeCascade(result, classifierFileName);
+    }
+
     [DllImport(LibraryName64, EntryPoint = "FreeCascade", CallingConvention = CallingConvention.Cdecl)]
     public static unsafe extern void FreeCascade64(
         IntPtr* cascade
     );
+
+    /// <summary>
+    /// Calls FreeCascade64 in a 64-bit process and FreeCascade otherwise. The handle must come from
+    /// the same library, as one from InitializeCascadeForProcess always does.
+    /// </summary>
+    public static unsafe void FreeCascadeForProcess(IntPtr* cascade)
+    {
+        if (UseLibrary64)
+            FreeCascade64(cascade);
+        else
+            FreeCascade(cascade);
+    }
 
     [DllImport(LibraryName64, EntryPoint = "DetectFaces", CallingConvention = CallingConvention.Cdecl)]
     public static unsafe extern int DetectFaces64(
@@ -81,4 +110,32 @@
         int* outputYs,
         int* outputDiameters
     );
+
+    /// <summary>
+    /// Calls DetectFaces64 in a 64-bit process and DetectFaces otherwise; the arguments and the int
+    /// result are passed on unchanged.
+    /// </summary>
+    public static unsafe int DetectFacesForProcess(
+        byte* source,
+        int width,
+        int height,
+        int maskX,
+        int maskY,
+        int maskW,
+        int maskH,
+        int skipEdge,
+        double scale,
+        IntPtr* cascades,
+        int* cascadeCount,
+        int* outputXs,
+        int* outputYs,
+        int* outputDiameters
+    )
+    {
+        return UseLibrary64
+            ? DetectFaces64(source, width, height, maskX, maskY, maskW, maskH, skipEdge, scale,
+                cascades, cascadeCount, outputXs, outputYs, outputDiameters)
+            : DetectFaces(source, width, height, maskX, maskY, maskW, maskH, skipEdge, scale,
+                cascades, cascadeCount, outputXs, outputYs, outputDiameters);
+    }
 }
